When a calendar test fails, the report rarely says why. A date missing from the year shown fails with a bare "Sequence contains no matching element", naming neither the date nor the year. An exception from a label's mouse or drop handler arrives wrapped in a TargetInvocationException, with the real stack one level down. If the repeat dialog test's timer never fills the dialog, or throws while filling it, nothing says so. Each failure should name what was looked for and what was found, and surface the calendar's own exception. No check may become weaker.

The tests drive the calendar through a few helpers. Day walks every CustomCalendar month in tableLayoutPanelCalendars, flattens their labels and calls Single to pick the one whose DateTime tag matches. Click and Drop find Control's protected OnMouseDown and OnDragDrop by reflection and Invoke them on that label. The repeat dialog test starts a Timer whose Tick fills the RepeatDateBox and presses its accept button, because RepeatSelectBox_Click only returns once the dialog closes. None of these say anything useful when they fail.

Take Day first. In the year test, Day(calendar, new DateTime(2099, 12, 31)) is called for its check alone, to prove that 31 December 2099 is still shown after the next-year button. If the button moved the calendar on, Single would throw "Sequence contains no matching element". That says neither which date was wanted nor what year the calendar showed. With two matching labels it would say "more than one matching element", again without the date. I want Day to collect the matching labels into a list. If the count is not exactly one, it should throw an InvalidOperationException that gives the date, the count and calendar.StartCalendar.Year. The year test already reads StartCalendar.Year, so that property is safe to use. For the 2099 case a failure would read "Expected one label for 2099-12-31 but found 0; the calendar shows 2100." It is the same exception type as today and is thrown in the same cases, so no test that passes now can start to fail, and none that fails can start to pass.

Click and Drop share a second weakness. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." Suppose the drop handler throws, say, a NullReferenceException on 5 March. xUnit then reports the wrapper first, and the calendar's own frame only appears in the inner exception's trace. I will move the reflection into one helper that both call, taking the label, the handler name and the event args. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The same helper also checks the GetMethod result. A null today would surface as a NullReferenceException on Invoke, so instead it throws a MissingMethodException naming Control and the handler. The comment about protected members moves onto the helper, where it now applies.

I considered wrapping each assertion in Assert.True with a message. xUnit's Assert.Equal has no message overload, and rewriting every color check as a boolean would turn clear expected and actual output into prose I maintain by hand. The array and color asserts already print both values. The weak spots are the places where a lookup or a reflective call fails before any assertion runs, so I leave the asserts alone.

The February lookup in the year test has the same shape as Day: a Single over the months, picking the one with a label tagged 1 February 2001. I will turn it into a Where and a ToList, then assert a count of one with a message that gives the count and StartCalendar.Year. After that I take the first element. The check is exactly as strict as Single was, zero and two both fail, and only the text changes. The comment above it about 28 and 29 labels stays true.

The timer is the riskiest part. If Tick throws while the modal dialog runs its own message loop, the exception goes through that loop rather than out of the test method. Depending on how the application handles thread exceptions, it may never reach xUnit cleanly, and the dialog may stay open. If RepeatSelectBox_Click returns without ever showing the dialog, the test goes straight on to the date asserts. It then reports a wrong list of dates, when the real fault is that the dialog never appeared.

I will count ticks and record whether the dialog was answered. The filling code goes in a try. If a setter or PerformClick throws, the catch stores the exception and closes the box, so the modal loop ends and RepeatSelectBox_Click returns. After that call the test rethrows any stored exception with ExceptionDispatchInfo. It then asserts that the dialog was answered, with a message giving the number of ticks. The answered flag is set only after PerformClick returns, so a click that throws is reported as the exception, not as a missing answer. The timer still stops before filling the dialog, so it answers only once, and the comment saying so stays accurate. I add one sentence to that comment about failures being kept and rethrown.

Edge cases. With zero ticks, the dialog was probably never shown, or it closed before the first 50 ms interval, and the message points straight at that. Closing the box in the catch makes the dialog return something other than OK, which the repeat call presumably treats as a cancel. That does not matter, because the stored exception is rethrown before any date is read. In the passing run, the dialog is answered on the first tick that sees it visible. The flag is then true, nothing is stored, and the date asserts run exactly as before.

Nothing outside the test class depends on these helpers, and no assertion is removed or loosened. Day still throws when the label is missing. The February check is still an exact count of one. The repeat test still compares the full sorted list of A's dates. What changes is only the text a failure carries.

To confirm the new paths, I can briefly point Day at 1 January 2025 while 2024 is shown. The failure should read "Expected one label for 2025-01-01 but found 0; the calendar shows 2024." A handler that throws through Click should now show the handler's own exception type at the top of the report instead of TargetInvocationException.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 using Xunit;
@@ -40,28 +41,48 @@
 
         static Label Day(CustomMultiCalendar calendar, DateTime date)
         {
-            // Labels without a DateTime tag are skipped. Single throws when the date is not in the
-            // year shown.
-            return calendar.tableLayoutPanelCalendars.Controls.OfType<CustomCalendar>()
+            // Labels without a DateTime tag are skipped. A date that is not in the year shown, or
+            // that two labels carry, fails with the date and the year shown in the message.
+            var labels = calendar.tableLayoutPanelCalendars.Controls.OfType<CustomCalendar>()
                 .SelectMany(m => m.tableLayoutPanel2.Controls.Cast<Label>())
-                .Single(l => l.Tag is DateTime && (DateTime)l.Tag == date);
+                .Where(l => l.Tag is DateTime && (DateTime)l.Tag == date)
+                .ToList();
+            if (labels.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one label for {0:yyyy-MM-dd} but found {1}; the calendar shows {2}.",
+                    date, labels.Count, calendar.StartCalendar.Year));
+            return labels[0];
         }
 
         // What the label receives from the user: a left click, a drop.
         static void Click(CustomMultiCalendar calendar, DateTime date)
         {
-            // OnMouseDown and OnDragDrop are protected on Control, so they are reached by
-            // reflection.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Day(calendar, date), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            Raise(Day(calendar, date), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
         }
 
         static void Drop(CustomMultiCalendar calendar, DateTime date, object payload)
         {
             // The payload is either a TypicalDayClass or a DateTime, and the first test drops
             // both.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Day(calendar, date), new object[] { new DragEventArgs(new DataObject(payload), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move) });
+            Raise(Day(calendar, date), "OnDragDrop", new DragEventArgs(new DataObject(payload), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move));
+        }
+
+        // OnMouseDown and OnDragDrop are protected on Control, so they are reached by reflection.
+        // An exception thrown by the calendar's handler is rethrown as it is, with its own stack,
+        // instead of being wrapped in a TargetInvocationException.
+        static void Raise(Label label, string handler, EventArgs args)
+        {
+            var method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            try
+            {
+                method.Invoke(label, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -175,8 +196,13 @@
             Assert.Equal(new[] { calendar.MinYear, calendar.MaxYear }, new[] { 2000, 2099 });
 
             // February: 28 day labels in 2001, 29 in 2000; every label of a month is a Label.
-            var february = calendar.tableLayoutPanelCalendars.Controls.OfType<CustomCalendar>()
-                .Single(m => m.tableLayoutPanel2.Controls.Cast<Label>().Any(l => Equals(l.Tag, new DateTime(2001, 2, 1))));
+            var months = calendar.tableLayoutPanelCalendars.Controls.OfType<CustomCalendar>()
+                .Where(m => m.tableLayoutPanel2.Controls.Cast<Label>().Any(l => Equals(l.Tag, new DateTime(2001, 2, 1))))
+                .ToList();
+            Assert.True(months.Count == 1, string.Format(
+                "Expected one month holding 1 February 2001 but found {0}; the calendar shows {1}.",
+                months.Count, calendar.StartCalendar.Year));
+            var february = months[0];
             // The same february panel, taken in 2001, is counted again after going back to 2000.
             // Months are refilled: 28 dated labels, then 29 that accept drops.
             Assert.Equal(28, february.tableLayoutPanel2.Controls.Cast<Label>().Count(l => l.Tag is DateTime));
@@ -198,22 +224,39 @@
             // Every 2 weeks on Monday and Wednesday in January, without replacing B: the user
             // fills the dialog once it is shown and presses OK.
             var timer = new Timer { Interval = 50 };
+            int ticks = 0;
+            bool answered = false;
+            Exception failure = null;
             // The repeat call returns only after its dialog closes, so this timer fills the dialog
-            // once it is visible. The timer stops first so that it answers only once.
+            // once it is visible. The timer stops first so that it answers only once. A failure
+            // while filling is kept, the dialog is closed, and the failure is rethrown below.
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 var box = Application.OpenForms.OfType<RepeatDateBox>().FirstOrDefault();
                 if (box == null || !box.Visible) return;
                 timer.Stop();
-                box.radioButtonWeekly.Checked = true;
-                box.numericUpDownEvery.Value = 2;
-                box.checkBoxWednesday.Checked = true;
-                box.dateTimePickerEnd.Value = D(1, 31);
-                box.checkBoxReplace.Checked = false;
-                box.AcceptButton.PerformClick();
+                try
+                {
+                    box.radioButtonWeekly.Checked = true;
+                    box.numericUpDownEvery.Value = 2;
+                    box.checkBoxWednesday.Checked = true;
+                    box.dateTimePickerEnd.Value = D(1, 31);
+                    box.checkBoxReplace.Checked = false;
+                    box.AcceptButton.PerformClick();
+                    answered = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    box.Close();
+                }
             };
             timer.Start();
             calendar.RepeatSelectBox_Click(null, EventArgs.Empty);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, string.Format("The repeat dialog was not answered; the timer ticked {0} times.", ticks));
             // From Monday 1 January, every second week gives 1, 3, 15, 17, 29 and 31 January. 15
             // January is skipped because B holds it and replacing is off. 8 January, though
             // selected, is in a skipped week.
